Enemy sprites jump into the middle of an animation whenever their frame set changes. One frame index is shared by every set, so a turn, or a stage change on the shock jockey, stormrider or second boss, starts the new set wherever the old one left off. The second boss can even skip its one-shot sequence entirely. A freshly reset sprite also shows the blank placeholder, or the previous type's frame, and skips its first frame on the first pass. Each newly chosen set should start at its first entry, and Reset should put the first frame up at once.

Reset fills up to three arrays of atlas elements for the sprite's type. Redraw then runs a countdown and picks one array according to _movingRight, the stage flags or _charge. Every branch advances the same _frameIndex with a modulo against whichever count belongs to the chosen array. The doc comment on _frameIndex says as much, and the shockjockey branch even spells out the consequence in a comment. Going from index 5 in the second set to the third set's four entries gives (5 + 1) % 4 = 2. The third set is entered at its third picture.

That carry-over is the cause of every set-switch glitch I want to remove. Nothing records which array was stepped last, so Redraw cannot tell a switch from an ordinary step. For shockjockey the switch from stage 1 is worse. The main set has one entry, so the index there is always 0, and the first stage-2 step computes (0 + 1) % 9 = 1. That shows shockjockey-3, and shockjockey-2 is only seen after the nine-frame loop wraps. Lizard and salamander have the same problem on a turn: a lizard at index 3 of its left set that turns right shows entry 4 of the right set, lizard-7, rather than lizard-5.

The second boss has a sharper version. Its stage-2 branch treats the second set as a one-shot and ends it when (_frameIndex + 1) == _numFramesAlt1, which is 10. That test runs against whatever index stage 1 left behind. If stage 2 is raised while the main 13-entry set sits at index 9, the very first stage-2 tick sees 10 == 10. It sets _stage3 and zeroes the index without ever drawing boss2-14 to boss2-23. The next tick then computes (0 + 1) % 13 and shows boss2-25, so boss2-24 is skipped as well. The zeroing in that branch was evidently meant to start the third set at its beginning, but the unconditional increment defeats it.

Reset has its own gap at the start of playback. It builds the arrays but never assigns element. A new sprite therefore keeps "blank", and a reused one keeps the last frame of its old type. The _frameTimer doc comment admits Reset does not reload the timer, so a fresh sprite's timer is 0. The first Redraw drops it below zero and steps straight to index 1. For a slime that means "blank" for the first frame and then enemy-slime-2; enemy-slime-1 only appears after the six-entry loop wraps.

I will fix all of this by remembering the array that played last. A private _playingSet field holds it, and a small StepFrame method takes an array and its count. If the array is not _playingSet, StepFrame makes it the playing set and sets the index to 0. Otherwise it advances with the same modulo as today. Either way it assigns element from the array. Every set switch then lands on entry 0 and every ordinary step behaves exactly as before. Routing the lizard, salamander, shockjockey/stormrider and boss2 branches, plus the default branch, through it also removes the repeated two-line increment-and-assign pairs.

The code suggests other routes, and I reject them. One is a separate index per array, which would resume a set where it paused. That suits neither a walk cycle after a turn nor a stage sequence; both read best from the start. Another is to zero the index wherever a flag is written. The flags are public and set from CMonster, which raises _stage2, _stage3 and _movingRight directly. So the sprite has to detect the change itself at draw time, and comparing array references is cheap and exact.

For boss2 the one-shot end test gains a condition: it fires only while _frameElementsAlt1 is the playing set. Stage 2 entered from the main set now always plays alt1 from boss2-14. The explicit `_frameIndex = 0` goes away, because the first stage-3 call to StepFrame sees a new array and starts at 0 by itself. The last alt1 frame still stays up one extra interval, as the existing comment describes, and I keep that sentence true. With the new lines the same example, main index 9 when stage 2 arrives, shows boss2-14 to boss2-23, holds boss2-23 once more, then boss2-24.

I am leaving the boss5-2 branch alone. Its run counting checks the end before wrapping, raises stage 3 at index 14 or 5, and zeroes the index itself when the run ends. Every run therefore already begins from index 0 in whichever set _charge picks. Because that branch never calls StepFrame, it never touches _playingSet, and its behaviour stays as it is. The gain in the other branches does not depend on it.

At the end of Reset, after all type branches have set _frameSpeed and the arrays, I record the set Redraw will play first. That is _frameElements for every type except salamander. Reset clears _movingRight, and salamander plays its second set when not moving right, so its first set is _frameElementsAlt1. Reset makes that set the playing set, shows its entry 0, and reloads _frameTimer to _frameSpeed. The first picture therefore stays up for a full interval: 0.05 for most types and 0.03 for the nova types. A slime now shows enemy-slime-1 straight after Reset and enemy-slime-2 one interval later.

Some edge cases need care. A type Reset does not match leaves _frameElements[0] null, so the assignment is guarded and such a sprite keeps what it showed, as today. Its default-branch steps still assign the null entry exactly as before, because after Reset the playing set already is _frameElements and StepFrame just advances. For every type routed through the default branch the first step after Reset advances normally, so those types differ only in the first frame being visible. The constructor's Reset(false, false) now also shows a first frame, and the later Reset with the real flags replaces it, so the caller's construct-then-Reset sequence still works.

CMonster probably divides _frameSpeed by three after Reset for some types. The reloaded timer uses the speed from Reset time, so the first interval of those sprites is the longer one and later intervals follow the new speed. That is acceptable and still better than a zero timer. Stage 1 of shockjockey has one entry, and (0 + 1) % 1 stays 0, so repeated steps on that set change nothing.

Several comments now describe behaviour that changes, and they need mending. The _frameTimer summary claims Reset does not touch it. The _frameIndex summary should say the index returns to 0 when the playing set changes. The constructor summary should say "blank" survives only for an unmatched type. The shockjockey stage-2 example must stop describing the carry-over, and the boss2 one-shot comment must describe the new start and hand-off.

A test should pin these down. Right after Reset, element should be the type's first entry, and for salamander entry 0 of the second set. A shockjockey stepped once in stage 1 and then once in stage 2 should show shockjockey-2. After five further stage-2 steps, raising stage 3 should show shockjockey-11. A boss2 stepped to main index 9 and then given stage 2 should show boss2-14. A lizard that turns at index 3 should show lizard-5. A plain slime stepped repeatedly should still cycle slime-2, 3, 4, 3, 2, 1.

@@ -14,14 +14,20 @@
 	private FAtlasElement[] _frameElementsAlt1;
 	private FAtlasElement[] _frameElementsAlt2;
 	/// <summary>
-	/// Reset does not touch this, so a reused sprite's first frame change follows the time left
-	/// over from before.
+	/// The frame set Redraw last stepped through. When the set chosen for the next step differs,
+	/// playback restarts at that set's first entry instead of carrying the old index over.
+	/// </summary>
+	private FAtlasElement[] _playingSet;
+	/// <summary>
+	/// Reset reloads this to _frameSpeed, so the first frame of a new or reused sprite stays up
+	/// for one full interval.
 	/// </summary>
 	public float _frameTimer;
 	public float _shotTimerMax = 2f;
     /// <summary>
     /// One index serves every frame set, so it must stay below the count of whichever set is
-    /// playing. Redraw keeps it there with modulo.
+    /// playing. Redraw keeps it there with modulo, and sets it back to 0 whenever the playing
+    /// set changes.
     /// </summary>
     public int _frameIndex { get; set; }
     public string _type { get; set; }
@@ -38,7 +44,8 @@
     public bool _champion { get; set; }
 
     /// <summary>
-    /// The "blank" element stands in until Reset assigns frames. Construction always sets up a
+    /// The "blank" element stays up only for a type that Reset does not match. Any other type
+    /// shows its first frame as soon as Reset runs. Construction always sets up a
     /// non-PC, non-champion sprite. A later Reset with the real flags redoes the frames, tint and
     /// flip.
     /// </summary>
@@ -583,6 +590,34 @@
 			_frameElements[0] = atlasManager.GetElementWithName("enemy-projectile-shock-bottom-1");
 			this.color = new CColor(_type, 1f).color;
 		}
+
+		// Show the first entry of the set Redraw will play first, rather than leaving "blank" or a
+		// previous type's frame up until the countdown runs out. With _movingRight cleared above,
+		// salamander starts on its second set. A type not matched above has no element to show
+		// and keeps whatever it showed before.
+		FAtlasElement[] firstSet = (_type == "salamander") ? _frameElementsAlt1 : _frameElements;
+		_playingSet = firstSet;
+		if (firstSet[0] != null)
+			element = firstSet[0];
+		_frameTimer = _frameSpeed;
+	}
+
+	/// <summary>
+	/// Moves one step through the given set and shows the result. If the set is not the one that
+	/// played last, playback starts at its first entry instead.
+	/// </summary>
+	private void StepFrame(FAtlasElement[] frames, int count)
+	{
+		if (frames != _playingSet)
+		{
+			_playingSet = frames;
+			_frameIndex = 0;
+		}
+		else
+		{
+			_frameIndex = (_frameIndex + 1) % count;
+		}
+		element = frames[_frameIndex];
 	}
 
 	public override void Redraw(bool shouldForceDirty, bool shouldUpdateDepth)
@@ -602,32 +637,20 @@
 				if (_type == "lizard")
 				{
 					// Lizard uses the second set when moving right. Salamander below uses the
-					// opposite mapping.
+					// opposite mapping. A turn restarts the new set from its first entry.
 					if (_movingRight)
-					{
-						_frameIndex = (_frameIndex + 1) % _numFramesAlt1;
-						element = _frameElementsAlt1[_frameIndex];
-					}
+						StepFrame(_frameElementsAlt1, _numFramesAlt1);
 					else
-					{
-						_frameIndex = (_frameIndex + 1) % _numFrames;
-						element = _frameElements[_frameIndex];
-					}
+						StepFrame(_frameElements, _numFrames);
 				}
 				else if (_type == "salamander")
 				{
 					// Salamander plays the main set when moving right and the second set
 					// otherwise, the reverse of lizard.
 					if (_movingRight)
-					{
-						_frameIndex = (_frameIndex + 1) % _numFrames;
-						element = _frameElements[_frameIndex];
-					}
+						StepFrame(_frameElements, _numFrames);
 					else
-					{
-						_frameIndex = (_frameIndex + 1) % _numFramesAlt1;
-						element = _frameElementsAlt1[_frameIndex];
-					}
+						StepFrame(_frameElementsAlt1, _numFramesAlt1);
 				}
 				else if (_type == "shockjockey" || _type == "stormrider")
 				{
@@ -635,53 +658,35 @@
 					// so the flags can overlap and the highest set flag wins. If none is set, the
 					// frame does not change but the timer still reloads.
 					if (_stage3)
-					{
-						_frameIndex = (_frameIndex + 1) % _numFramesAlt2;
-						element = _frameElementsAlt2[_frameIndex];
-					}
+						StepFrame(_frameElementsAlt2, _numFramesAlt2);
 					else if (_stage2)
 					{
-						// The index is shared by all sets and carries over when the stage changes,
-						// wrapped by the new set's count. Example: index 5 in the second set,
-						// moving to the third set's 4 entries, gives (5 + 1) % 4 = 2.
-						_frameIndex = (_frameIndex + 1) % _numFramesAlt1;
-						element = _frameElementsAlt1[_frameIndex];
+						// Each stage starts its set from the first entry. Example: moving from the
+						// second set to the third shows the third set's entry 0, whatever index
+						// the second set had reached.
+						StepFrame(_frameElementsAlt1, _numFramesAlt1);
 					}
 					else if (_stage1)
-					{
-						_frameIndex = (_frameIndex + 1) % _numFrames;
-						element = _frameElements[_frameIndex];
-					}
+						StepFrame(_frameElements, _numFrames);
 				}
 				else if (_type == "boss2")
 				{
 					if (_stage3)
-					{
-						_frameIndex = (_frameIndex + 1) % _numFramesAlt2;
-						element = _frameElementsAlt2[_frameIndex];
-					}
+						StepFrame(_frameElementsAlt2, _numFramesAlt2);
 					else if (_stage2)
 					{
-						// The second set plays only once. When the next index would pass its last
-						// entry (10 entries), this tick switches to the third set and restarts the
-						// index at 0 without changing the element. The last frame of the second
-						// set therefore stays up one more interval.
-						if ((_frameIndex + 1) == _numFramesAlt1)
-						{
+						// The second set plays only once, from its first entry. When the next
+						// index would pass its last entry (10 entries), this tick switches to the
+						// third set without changing the element. The last frame of the second
+						// set therefore stays up one more interval, and the third set then starts
+						// at its first entry.
+						if (_playingSet == _frameElementsAlt1 && (_frameIndex + 1) == _numFramesAlt1)
 							_stage3 = true;
-							_frameIndex = 0;
-						}
 						else
-						{
-							_frameIndex = (_frameIndex + 1) % _numFramesAlt1;
-							element = _frameElementsAlt1[_frameIndex];
-						}
+							StepFrame(_frameElementsAlt1, _numFramesAlt1);
 					}
 					else if (_stage1)
-					{
-						_frameIndex = (_frameIndex + 1) % _numFrames;
-						element = _frameElements[_frameIndex];
-					}
+						StepFrame(_frameElements, _numFrames);
 				}
 				else if (_type == "boss5-2")
 				{
@@ -739,8 +744,7 @@
 				}
 				else
 				{
-					_frameIndex = (_frameIndex + 1) % _numFrames;
-					element = _frameElements[_frameIndex];
+					StepFrame(_frameElements, _numFrames);
 				}
 				_frameTimer = _frameSpeed;
 			}
